When the transport is destroyed partway through the escort level, the enemy ships stop being directed. Ships already in the fight keep orders against a target that no longer exists, and later waves warp in at its last position and just sit there. The level still only counts as won once every mob and turret is gone. After the transport is lost, all remaining enemies should turn on the player.

At the top of Update, `if (transport == null)` returns right away. Its comment says that from then on neither the player nor the mobs are steered by this method. Everywhere else the file expects play to go on after the transport dies. The `transportPos` comment says ships spawned after the transport is destroyed still warp to its last position. GameScript keeps running its three waves and only ends with EndGame(true) once `mobs` holds nothing non-null, turrets included.

So with the transport gone, nothing sends a mob anywhere. The per-mob loop is the only place that calls `Attack` and `Orbit` on them. Mobs that were already fighting keep whatever order they last got against the transport. Mobs added by AddSpecShip1 and AddSpecShip2 only get `WarpTo(transportPos)`, so they arrive and idle. Even damaged mobs are no longer switched onto the player, because that branch is skipped too. Each wave starts 38 seconds after the previous one (2, 40 and 78 seconds into GameScript). If the transport dies at 50 seconds, the five ships of the third wave appear at its wreck at 78 to 86 seconds and never engage. The player then has to hunt down passive targets to win. With the change, each of those ships gets `AttackOrbitPlayer` from the first frame it is in `mobs`. Ships still alive from wave 2 are retargeted the same way on the first frame after the transport is gone.

The loop already has the right behaviour for a mob that should go after the player: `AttackOrbitPlayer(m)`, called every frame, exactly as it does for damaged mobs. Once there is no transport, the player is the only possible target. So the early-return branch runs the same null-skipping walk over `mobs` and calls `AttackOrbitPlayer` on every survivor, then still returns before `player.Orbit(transport...)` and the `transportPos` update, which both need a live transport. I could instead treat the transport's death as a loss and call EndGame(false). But the `transportPos` caching and the spawn comments show the level is meant to continue without it, so I keep that design and only give the enemies a target.

There are a few edge cases. The player can be gone in the same frame. FixedUpdate handles that by ending the game, but Update may still run. The old early return never touched `player` there, so I only retarget when `player != null`, to avoid adding a fault in that window. Turrets are in `mobs` too and already receive `AttackOrbitPlayer` when damaged, so calling it on them is nothing new. `mobs` is only extended in Start and from the coroutine, not during Update, so iterating it here is safe.

The comment above the branch becomes false and needs rewording. The file header describes what Update does and needs one more clause. A test should destroy the transport, let a wave spawn, and check that every non-null mob, new and old, is ordered against the player. It should also check that a player destroyed in the same frame causes no exception.

@@ -2,7 +2,8 @@
  * Runs an escort level. An ally transport with 13000 shield and armor travels from near the origin
  * to marker 1 while scene turrets and three timed waves of warped-in mobs attack it. Update keeps
  * the player orbiting the transport and sends each undamaged mob at it, switching damaged ones
- * onto the player. Losing the player calls EndGame(false); once every mob and turret is gone,
+ * onto the player; once the transport is destroyed, every remaining mob is sent at the player.
+ * Losing the player calls EndGame(false); once every mob and turret is gone,
  * EndGame(true) is called.
  */
 using UnityEngine;
@@ -63,9 +64,18 @@
 	{
 		base.Update ();
 
-		// Once the transport is destroyed, neither the player nor the mobs are steered by this
-		// method any more.
+		// Once the transport is destroyed, the player is no longer steered by this method and
+		// every remaining mob, including ships that warp in afterwards, is sent at the player
+		// instead of being left with orders against a target that no longer exists.
 		if (transport == null) {
+			if (player != null) {
+				foreach (Mob m in mobs) {
+					if (m == null) {
+						continue;
+					}
+					AttackOrbitPlayer (m);
+				}
+			}
 			return;
 		}
 
